Enemies always use their spawn points in the same fixed rotation. In point A to B missions the exits rotate in step with the starts, so an enemy from a given start always heads for the same exit. After one round the player knows every arrival and every route.

Let a level designer choose, separately for start points and exit points, to have the order vary from round to round. Each point must still be used equally often. With three or more points, none should come up twice in a row. Levels that don't ask for this must play exactly as now.

Each of the six point getters does the same thing today. It compares a counter with the length of its list, resets the counter to zero when they match, and returns the element at the counter while advancing it. That is a plain rotation. With two soldier start points the indices come out as 0, 1, 0, 1 for as long as the level runs, and nothing in these getters can make it differ.

The exits make it worse. The exit getters follow the same pattern with their own counters, and the exit list is filled alongside the start list, with matching numbers. Each point A to B unit probably takes one start and one exit per spawn, so spc and espc stay equal. A soldier from s0 then always walks to e0, and one from s1 always walks to e1. The designer may have placed several exits, but each start still has only one route.

I want this to be a choice per level, off by default. Two public booleans on the component suit the way its other settings are exposed, and they appear in the inspector. Starts and exits get separate switches because they answer different wishes. A designer may want arrivals to alternate predictably and only the routes to vary, and shuffling the exits alone does that.

The simplest approach would be to pick a random index on every call. I don't want that, because independent picks can leave a point idle for a long stretch and pile several enemies onto another. The rotation has one good property, which is that every point is used once before any is used again. Shuffling the list at the start of each round keeps that property and changes only the order within the round.

The counters already mark where a round begins. A counter is zero only before the very first call, because every call advances it, and it equals the list length when a round has been used up. Those are the two moments to shuffle. Reordering the list in place is enough, with no separate index array, as long as nothing else depends on the order after loading. The lists have no access modifier, so they are private to this class, and the getters appear to be their only readers.

A round boundary can still put the same point last in one round and first in the next. With three or more points that is easy to avoid: remember the last element before shuffling, and if it lands in front, swap it with a random later position. Take points a, b, c, where the round just ended on a. If the shuffle produces a, c, b and the extra pick is index 2, the new round becomes b, c, a. The very first round has no previous point, so the check is skipped there and any point may open the level.

Two points need the opposite treatment. If repeats were forbidden, every round would have to open with the point that did not close the last one, and the result would be strict alternation again. So for two points the repeat is allowed. A shuffled sequence might be 0, 1, 1, 0, 0, 1, where no point ever comes up more than twice in a row. The cost is that two enemies can now appear at the same place one after the other. If they arrive in the same moment they probably overlap, so a designer with only two starts may prefer to shuffle just the exits.

For concrete values, take two soldier starts and two exits with only the exit switch on. Today four units get the pairs s0 with e0, s1 with e1, s0 with e0, s1 with e1. With the switch on, suppose the first shuffle swaps the exits and the second, starting from e1, e0, keeps them as they are. The pairs become s0 with e1, s1 with e0, s0 with e1, s1 with e0. If the second shuffle swaps instead, the last two pairs are s0 with e0 and s1 with e1. Over any full round each exit is still used once.

With both switches off, the shared helper performs the same comparison, reset and advance as the getters do now, so the sequence stays the same. An empty list still throws on the first call. The start getters keep returning a position and the exit getters a transform. The scenes that build this component in code never set the new switches, so they keep the plain rotation.

The six getters carry identical logic, and adding the shuffle to each would mean six copies of a slightly subtle boundary rule. I would rather have one helper that takes the list, the counter by reference and the switch. The shuffle itself needs UnityEngine.Random written out in full, because with both System and UnityEngine imported the bare name Random is ambiguous. Its integer Range excludes the upper bound, so a pick from 0 to i inclusive is Range(0, i + 1).

A few comments stop being the whole truth. The counters are described as alternating between left and right, which holds only while shuffling is off. The note on saving points says they are in hierarchy order, which will describe only how they are stored at first. The note on matching start and exit names is a good place to explain why the fixed pairing arises. I also want to say that the switches should be set before spawning starts: turning one on mid-round waits for the next round, and turning it off keeps the last shuffled order.

Tests should pin down the default first: two points, switches off, indices 0, 1, 0, 1. With shuffling on, they should check properties rather than one exact order. Every block of N calls returns each of the N points once, and with three points no two neighbouring calls return the same one over many rounds. One more case should turn on only the exits and confirm that the starts still alternate while the pairing changes at some point.

@@ -20,6 +20,11 @@
 	public EnemyCopterScript helicopterPrefab;
 	public GameObject LevelCompleteFailPrefab;
 
+	// Off keeps the fixed rotation. On visits the points in a new random order every round, each
+	// still used once per round. Set these before spawning starts.
+	public bool shuffleStartPoints = false;
+	public bool shuffleExitPoints = false; //used for point A to B mission only
+
 	LevelManager levelManagerScript;
 
 	List<GameObject> soldierStartSpawnPointList;
@@ -42,6 +47,7 @@
 
 	public static event Action OnLevelCompleted;
 
+	//each counter is the position in the current round, it strictly alternates only while shuffling is off
 	int spc; //used to alternate between left and right start spawn point for the soldier
 	int tpc; //used to alternate between left and right start spawn point for the tank
 	int cpc; //used to alternate between left and right start spawn point for the copter
@@ -278,46 +284,65 @@
 	}
 
 	/// <summary>
-	/// Round robin over the points. With 2 points this yields 0, 1, 0, 1. Soldiers and commandos
-	/// share this counter, as humvees and tanks share the tank one. An empty list throws on the
-	/// first call.
+	/// Soldiers and commandos share this list and counter, as humvees and tanks share the tank
+	/// ones. See getNextPoint for the order.
 	/// </summary>
 	Vector3 getSoldierStartFixedSpawnPoint(){
-		if( spc == soldierStartSpawnPointList.Count )
-			spc = 0;
-		return soldierStartSpawnPointList[spc++].transform.position;
+		return getNextPoint( soldierStartSpawnPointList, ref spc, shuffleStartPoints ).position;
 	}
 	
 	Vector3 getTankStartFixedSpawnPoint(){
-		if( tpc == tankStartSpawnPointList.Count )
-			tpc = 0;
-		return tankStartSpawnPointList[tpc++].transform.position;
+		return getNextPoint( tankStartSpawnPointList, ref tpc, shuffleStartPoints ).position;
 	}
 	
 	Vector3 getCopterStartFixedSpawnPoint(){
-		if( cpc == copterStartSpawnPointList.Count )
-			cpc = 0;
-		return copterStartSpawnPointList[cpc++].transform.position;
+		return getNextPoint( copterStartSpawnPointList, ref cpc, shuffleStartPoints ).position;
 	}
 
 	//////// EXIT FIXED POINTS ///////////
 
 	Transform getSoldierExitFixedSpawnPoint(){  //used for point A to B mission
-		if( espc == soldierExitSpawnPointList.Count )
-			espc = 0;
-		return soldierExitSpawnPointList[espc++].transform;
+		return getNextPoint( soldierExitSpawnPointList, ref espc, shuffleExitPoints );
 	}
 
 	Transform getTankExitFixedSpawnPoint(){  //used for point A to B mission
-		if( etpc == tankExitSpawnPointList.Count )
-			etpc = 0;
-		return tankExitSpawnPointList[etpc++].transform;
+		return getNextPoint( tankExitSpawnPointList, ref etpc, shuffleExitPoints );
 	}
 	
 	Transform getCopterExitFixedSpawnPoint(){  //used for point A to B mission
-		if( ecpc == copterExitSpawnPointList.Count )
-			ecpc = 0;
-		return copterExitSpawnPointList[ecpc++].transform;
+		return getNextPoint( copterExitSpawnPointList, ref ecpc, shuffleExitPoints );
+	}
+
+	/// <summary>
+	/// Hands out every point once per round. Without shuffle, 2 points yield 0, 1, 0, 1. With
+	/// shuffle, the list is reordered before each round. An empty list throws on the first call.
+	/// </summary>
+	Transform getNextPoint( List<GameObject> points, ref int counter, bool shuffle ){
+		// The counter is zero only before the very first call, when no point has been used yet.
+		if( shuffle && (counter == 0 || counter == points.Count) )
+			shufflePoints( points, counter > 0 );
+		if( counter == points.Count )
+			counter = 0;
+		return points[counter++].transform;
+	}
+
+	/// <summary>
+	/// With 3 or more points, the one that closed the last round never opens the next. With 2
+	/// points that rule would force strict alternation again, so a repeat is allowed there.
+	/// </summary>
+	void shufflePoints( List<GameObject> points, bool hasLastUsed ){
+		GameObject lastUsed = points[points.Count - 1];
+		// Random is qualified because System has a Random too. The upper bound is exclusive.
+		for (int i = points.Count - 1; i > 0; i--)
+			swapPoints( points, i, UnityEngine.Random.Range( 0, i + 1 ) );
+		if( hasLastUsed && points.Count > 2 && points[0] == lastUsed )
+			swapPoints( points, 0, UnityEngine.Random.Range( 1, points.Count ) );
+	}
+
+	void swapPoints( List<GameObject> points, int a, int b ){
+		GameObject temp = points[a];
+		points[a] = points[b];
+		points[b] = temp;
 	}
 
 	/////////// SAVE START AND EXIT POINTS /////////////
@@ -334,8 +359,8 @@
 	}
 
 	/// <summary>
-	/// Every direct child becomes a point, in hierarchy order. Exit lists are left unset in
-	/// Survival.
+	/// Every direct child becomes a point, saved in hierarchy order; shuffleStartPoints reorders
+	/// the lists later. Exit lists are left unset in Survival.
 	/// </summary>
 	void SADSavePoint(int lvlPos){
 		soldierStartSpawnPointList = new List<GameObject>();
@@ -374,7 +399,8 @@
 
 	/// <summary>
 	/// The count comes from start. Children must be named s0..sN-1, and exit must hold matching
-	/// e0..eN-1; any gap throws.
+	/// e0..eN-1; any gap throws. Matching numbers share an index, so the fixed rotation always
+	/// pairs s0 with e0 and so on; shuffling either side breaks that up.
 	/// </summary>
 	void saveStartAndExitPoints( GameObject start, GameObject exit, List<GameObject> startList, List<GameObject> endList){
 		for (int i=0; i < start.transform.childCount; i++) {
